The capacity check for a destination domain gives wrong answers once the destination has no room left. If the destination is router-owned and its priority is high, the check throws a bare SystemException, although this is an ordinary refusal. If the summing count is zero and no route is attached, it can answer that an existing route gets replaced, although none exists. Both cases should be refused with a fitting result: missing permission for the first, missing resources for the second, whoever owns the destination. Each refusal should leave a trace warning, and the documentation should describe the outcomes.

Once a destination is at full capacity, the owner level and the priority in destinationPermission decide what happens to the new route. Two situations come out wrong there. With Priority.High on a router-owned destination, the code throws a SystemException. With no attached route at all, the same rules still run, so Priority.Low yields Result.ReplacesExistingRoute even though there is nothing to replace.

The exception is the more harmful of the two. A high-priority route that holds its place is a normal state of the routing table, not a programming error, and the method is documented as reporting failure through its result. The code in AssistantTableConditionSet returns the answer of this class directly as its own, so an exception there probably surfaces as a failed operation rather than as a refused route. SystemException also carries no information that anyone could act on.

For that case I want Result.InsufficientDestinationPermission. The destination does support summing, and what blocks the new route is the priority in its permission, so a resources result would point at the wrong cause. Result.NotSupported would be misleading as well, because the priority is known and its meaning is clear. The default branch right below keeps throwing NotSupportedException, since a priority value that the switch does not know really is a programming error.

The second case needs a check on routeCount before the permission rules. At that point the destination is already known to be full, so a routeCount of 0 can only mean that the summing count leaves no room for even one signal. Result.InsufficientDestinationResources describes this exactly. A route count of 0 is an ordinary input, because that same caller passes the length of its RoutesInvolvingTarget array. Whether a real domain ever reports a summing count of 0 still has to be checked, but the answer should be correct if one does.

I could put the zero check inside the Priority.Low case only, since that is where the false replacement is produced. However, the lack of capacity does not depend on who owns the destination, and a permission-based answer would suggest that a different owner or priority could help. Checking ahead of the owner switch gives one answer for every permission. The visible consequence is that a client-owned destination in this state is now refused for missing resources instead of on the grounds of its permission. An unknown owner level or priority also no longer leads to an exception there, because the permission is not consulted.

Two examples show the difference. Take a router-owned destination with Priority.High, a summing count of 4 and 4 attached routes: today the call ends in a SystemException, and afterwards it returns Result.InsufficientDestinationPermission. Now take a router-owned destination with Priority.Low, a summing count of 0 and a routeCount of 0: today the call returns Result.ReplacesExistingRoute, and afterwards it returns Result.InsufficientDestinationResources. With Priority.Low, a summing count of 4 and 4 attached routes, the answer remains Result.ReplacesExistingRoute, because the zero check does not apply.

Both new refusals write a warning through context.Trace, so that someone reading the trace can tell a high-priority destination from one without any capacity. The documentation has to follow as well. The returns text treats everything except Result.Ok as a failure, which does not fit Result.ReplacesExistingRoute, so it should name that outcome and its precondition. The remaining NotSupportedException deserves an exception entry, and the description of destinationPermission should say when the permission matters.

Tests should pin down the high-priority refusal at full capacity, and the zero-capacity refusal for both a client-owned and a router-owned destination. They should also keep the neighbouring behaviour fixed: a low-priority, router-owned destination with at least one attached route still reports a replacement, and an unknown priority on a full, router-owned destination with a route attached still throws NotSupportedException. The method's signature is unaffected, so callers need no adjustment to compile.

@@ -24,16 +24,22 @@
 		/// The destination domain.
 		/// </param>
 		/// <param name="destinationPermission">
-		/// The destination permission instance.
+		/// The destination permission instance. It only matters if the destination
+		/// is at full capacity and has at least one route attached.
 		/// </param>
 		/// <param name="routeCount">
 		/// The number of routes already attached to the destination domain.
 		/// </param>
 		/// <returns>
-		/// A result. If the return value is <see cref="Result.Ok"/> it represents
-		/// succes, i.e. the route should be added, otherwise it fails, i.e. the
+		/// A result. <see cref="Result.Ok"/> represents success, i.e. the route
+		/// should be added. <see cref="Result.ReplacesExistingRoute"/> means that
+		/// the route may take the place of an attached one, and is only returned
+		/// if there is such a route. Any other result represents failure, i.e. the
 		/// route may not be added.
 		/// </returns>
+		/// <exception cref="NotSupportedException">
+		/// The permission matters, but its owner level or priority is unknown.
+		/// </exception>
 		public static Result CheckSummingCapacity(
 			this IRoutingContext context,
 			Domain destination,
@@ -64,8 +70,23 @@
 				return Result.Ok;
 			}
 
-			// At full capacity, a client-owned destination refuses the route, while a router-owned
-			// destination may replace a low-priority route.
+			// Without an attached route there is nothing to replace. The destination is at full
+			// capacity here, so its summing count leaves no room for even one signal, and no
+			// permission can change that.
+			if (routeCount == 0)
+			{
+				context.Trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"'{0}' has a summing count of {1} and cannot take any route.",
+					destination,
+					maxSummingCountForDestination);
+
+				return Result.InsufficientDestinationResources;
+			}
+
+			// At full capacity, a client-owned destination refuses the route. A router-owned
+			// destination may replace a low-priority route, but keeps a high-priority one.
 			switch (destinationPermission.OwnerLevel)
 			{
 				case OwnerLevel.Client:
@@ -79,7 +100,15 @@
 						case Priority.Low:
 							return Result.ReplacesExistingRoute;
 						case Priority.High:
-							throw new SystemException();
+							// A high-priority route keeps its place, which is an ordinary refusal
+							// and not an error.
+							context.Trace.TraceEvent(
+								TraceEventType.Warning,
+								0,
+								"'{0}' is at full capacity and its high priority forbids replacing a route.",
+								destination);
+
+							return Result.InsufficientDestinationPermission;
 						default:
 							throw new NotSupportedException();
 					}
